Anything that uses the manual scheduling service has to take the whole contract. A view model that only wants the not-scheduled counts also gets the calls that clear or lock whole weeks and terms, and a stand-in for it in a test must implement all of them. The contract should let a consumer depend on just the part it uses: course lookups, edits of single courses and sections, week and term clearing or locking, or the rules and calendar behind the grid. Code that uses the full service today must keep compiling and behave the same.

IManualScheduleService is one flat interface that holds everything the manual scheduling grid needs. The header comment already speaks of two kinds of member, the reads that feed the grid and the edits that MainViewModel.Run wraps, but the type system knows nothing of that. SearchNotCount and GetThisWeekAllData sit directly above InsertCourse, and LockAllWeekly sits directly above the SearchReasons overloads. Whoever holds a reference to one of these holds them all.

That matters because consumers differ a lot in what they need. MainViewModel really does use most of it: it reads courses, reasons and calendar bans, and it also inserts, swaps and locks. RelationCourseViewModel calls SearchNotCount with ViewLevelEnum.Class, a pure read. With the present declaration its dependency says that it may also call CleanWeekly or CleanAllWeekly, and a hand-written fake for it needs a body for each of those too. The cause is simply that there is no smaller type to ask for.

I want to break the contract into smaller interfaces and let IManualScheduleService inherit them all, with no members of its own. The existing order nearly gives the boundaries: course lookups first, then edits of single courses and sections up to PreLockSection, then the week and term operations from CleanWeekly to LockAllWeekly, then reasons, invalid marks, limit bans and the calendar. I cut at those three points, so every signature and its comment stays where it is and the names tell a consumer which part it is taking.

The header suggests a simpler split, one interface for reads and one for edits. I decide against it for two reasons. The reads stand in two groups with the edits between them, so it would mean moving members around for little gain. More importantly, InsertCourse and CleanAllWeekly are both edits but of very different reach: one places a course, the other clears across a term. Code that places a course should not have to be handed a term-wide clear, so I keep those apart.

Adding new narrowed members to the existing interface is no answer either. The wide type would only get wider, and ManualScheduleService would have to implement whatever I add. Inheritance costs the implementation nothing: a class that declares IManualScheduleService and has public methods with these signatures satisfies the inherited interfaces automatically.

Existing callers are the main constraint. Take a field typed as IManualScheduleService and the call SearchNotCount(item, ViewLevelEnum.Class). Today the member is found on the interface itself; afterwards it is found on an inherited one, with the same parameters and the same Dictionary<string, int> result. The same goes for LockWeekly with a term id, week 3 and the rest of its arguments. With a field typed as IManualCourseQueryService, the first call compiles and the second does not, which is exactly the restriction that is missing today.

Inheriting from several interfaces can make a call ambiguous if two of them declare members that compete, so the cut has to respect overloads. SearchReasons is the overloaded name here, and its comment refers to the next overload, so both stay together in IManualRuleQueryService. The default curWeek = 0 on CleanAllWeekly also stays with its declaration, so a caller that omits the argument still passes 0.

Two things outside the contract still have to be checked. An explicit implementation written as IManualScheduleService.SomeMethod would stop compiling, because the qualifier must name the interface that declares the member; the implementations I know of are public methods, so this is probably no issue. Reflection that lists the methods of IManualScheduleService directly would no longer see inherited ones. Also, if services are resolved through a container, a consumer that asks for a narrow interface by type will need a registration for it. I leave current consumers on the full interface, and the solution needs a full rebuild since the members change their declaring type.

There is no runtime behaviour to test, so the useful checks are about types. A test should assign one ManualScheduleService to each of the four narrow interfaces and to IManualScheduleService, and compile a call to both SearchReasons overloads through the full interface. A small fake that implements only IManualCourseQueryService would show that a read-only consumer can be tested without stubbing the clears. The header comment should also describe the new layout, so the next member goes into the right part and not onto the combined interface.

@@ -3,6 +3,12 @@
  * courses, reasons, invalid marks, limit bans and the week calendar feed its Search. Its bool
  * edits are wrapped by MainViewModel.Run, which logs a false or thrown result and then re-queries
  * the grid.
+ *
+ * The contract is split by what a consumer may do: look up courses, edit single courses and
+ * sections, clear or lock whole weeks, and read the rules and calendar behind the grid.
+ * IManualScheduleService joins the four parts for consumers such as MainViewModel that need them
+ * all. Declare a new member in the part it belongs to, not on IManualScheduleService, and keep
+ * overloads of one name in the same part.
  */
 using System.Collections.Generic;
 using RenbeZo.Models;
@@ -13,9 +19,10 @@
 namespace RenbeZo.IServices
 {
     /// <summary>
-    /// 教务员（手动）排课
+    /// Course lookups for manual scheduling. Declares reads only, so a consumer that just shows
+    /// courses or counts can depend on this part alone.
     /// </summary>
-    public interface IManualScheduleService
+    public interface IManualCourseQueryService
     {
         IEnumerable<CourseInfo> SearchCourse(string termId, int week, string objectId, ViewLevelEnum viewLevel, List<CourseInfo> courses = null);
 
@@ -24,7 +31,14 @@
         Dictionary<string, int> SearchNotCount(string objectId, ViewLevelEnum viewLevel);
 
         List<CourseInfo> GetThisWeekAllData(string termId, int week, bool IsNew);
+    }
 
+    /// <summary>
+    /// Edits of single courses and sections in the grid. Operations on whole weeks or the whole
+    /// term are kept apart in IManualWeekEditService.
+    /// </summary>
+    public interface IManualCourseEditService
+    {
         /// <summary>
         /// Success is reported through the out parameter, not the returned entity, and resultData
         /// is passed by ref so the implementation may replace the list; MainViewModel.Insert looks
@@ -47,7 +61,14 @@
         /// Unlike LockSeciton, this also passes back an id through out insertId.
         /// </summary>
         bool PreLockSection(CourseItemEntity entiy, bool islock, string objectId, ViewLevelEnum viewLevel, out string insertId);
+    }
 
+    /// <summary>
+    /// Clears and locks that reach over a whole week or the whole term of one object. Depend on
+    /// this part only where such a wide edit is really offered to the user.
+    /// </summary>
+    public interface IManualWeekEditService
+    {
         bool CleanWeekly(string termId, int week, string objectId, ViewLevelEnum viewLevel, string userId);
 
         /// <summary>
@@ -58,7 +79,14 @@
         bool LockWeekly(string termId, int week, string objectId, bool isLock, string loginUserId, ViewLevelEnum viewLevel);
 
         bool LockAllWeekly(string termId, string objectId, bool isLock, string loginUserId, ViewLevelEnum viewLevel, int curWeek);
+    }
 
+    /// <summary>
+    /// Reads of what restricts the grid: conflict reasons, invalid marks, limit bans and the week
+    /// calendar with its bans.
+    /// </summary>
+    public interface IManualRuleQueryService
+    {
         /// <summary>
         /// This overload works from a course list and is used with isMainShow true when the grid is
         /// shown. The next overload takes the held cell, the week's course data and the current
@@ -76,4 +104,16 @@
 
         IEnumerable<SysWeekCalendarBan> SearchWeekCalendarBan(string termId);
     }
+
+    /// <summary>
+    /// 教务员（手动）排课
+    /// Joins all parts of manual scheduling and declares no members of its own.
+    /// </summary>
+    public interface IManualScheduleService :
+        IManualCourseQueryService,
+        IManualCourseEditService,
+        IManualWeekEditService,
+        IManualRuleQueryService
+    {
+    }
 }
